When a client hangs up, or the test SOAP server is disposed, while a failed request is still being answered, the exception escapes on the serving thread and can bring down the whole test process. One lost connection should cost only its own request. Failures that can still be reported must reach the client as they do now.

Any exception raised while answering lands in the catch block, which sets status 500, writes the exception text to the response and then falls through to `context.Response.Close()`. Both the write and the close use the same connection, and neither is guarded. If the connection is gone, `OutputStream.Write` can throw from inside the catch block, and nothing there stops it. Serving runs on a background thread, where an unhandled exception ends the process, so one aborted call can take unrelated tests with it.

There are two ordinary ways to get there. A client can give up on its timeout before the answer is ready, or a test can call `Dispose` while a request is still in progress; the authentication tests, for instance, keep one listener in a field and dispose it at the end. The original exception is then probably a failed write to that same response, so the second attempt is likely to fail as well.

I guard the error reply and the final close separately. If the error text cannot be sent, the close should still be tried, because it releases the response. `IgnoreWriteExceptions` on the listener is a smaller switch, but it covers only failed writes, not a response whose listener has been stopped. Swallowing the failure hides nothing useful, since the only party to tell is the client that has gone. The opening comment promises a 500 for any exception, so it has to mention this exception to the rule.

Take a handler that throws `InvalidOperationException("no such action")`. With the client still connected, it gets status 500 and that exception's text, both now and afterwards. With the client gone, the write can throw an `HttpListenerException`: today that leaves the thread unhandled, whereas afterwards it is caught, the close is attempted and serving goes on. A test should drop a connection while the handler is still running, let the handler throw, and then check that a second request to the same `Url` is answered.

@@ -4,7 +4,8 @@
  * answers one request at a time: it gives requests without a SOAPAction to Other, and otherwise
  * passes the trimmed action and the parsed Body element to the handler. Envelope turns the object
  * the handler returns into a SOAP 1.1 reply in the contract's namespace. Any exception while
- * answering becomes a 500 response carrying the exception text.
+ * answering becomes a 500 response carrying the exception text, unless the connection is already
+ * gone; then that request is dropped without ending the thread.
  */
 using System;
 using System.IO;
@@ -94,13 +95,21 @@
                 }
                 catch (Exception ex)
                 {
-                    context.Response.StatusCode = 500;
-                    // The exception text becomes the response body, so the client's failed call
-                    // shows the cause.
-                    byte[] bytes = Encoding.UTF8.GetBytes(ex.ToString());
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    // The client may have hung up, or Dispose may have stopped the listener. The error
+                    // reply then fails too, and an exception leaving this thread would end the process.
+                    try
+                    {
+                        context.Response.StatusCode = 500;
+                        // The exception text becomes the response body, so the client's failed call
+                        // shows the cause.
+                        byte[] bytes = Encoding.UTF8.GetBytes(ex.ToString());
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    catch { }
                 }
-                context.Response.Close();
+                // Closing uses the same connection, so it can fail for the same reasons.
+                try { context.Response.Close(); }
+                catch { }
             }
         }
 
